When one of the autosave tests fails, the failure usually says little about what went wrong. A renamed crash handler shows up as a bare NullReferenceException. An exception thrown inside the handler arrives wrapped in a reflection exception. A log dialog with the wrong number of text boxes gives "Sequence contains more than one element". A missing autosave file, a wrong row count or a wrong mail count only reports a number or a missing path. Each failing check should explain itself: what the folder holds, what the grid holds, which mails arrived, and what the dialog showed. All checks must stay exactly as strict as they are.

These tests drive the application through its crash path. They raise an exception in the handler that `Program` registers, answer the dialogs that follow, and then look at the user folder, the grid and the SMTP listener. The checks themselves are sound. The trouble is what happens when one of them fails, because most failures come out as generic framework exceptions or bare expected/actual pairs. Someone reading the output has to rerun under a debugger to learn anything.

The weakest spot is `Crash`. It chains `Assembly.GetType("Program")`, `GetMethod(...)` and `Invoke` in one expression. The comment already warns that renaming the private handler breaks the tests. When that happens, either `GetType` or `GetMethod` returns null, and the test dies with a NullReferenceException that names neither the type nor the method. The other case is a handler that reaches `Invoke` and throws. Reflection then wraps that exception in a TargetInvocationException, so the real error and its stack sit one level down. I want to resolve the type and the method separately and assert on each with a message that names it. I also want to catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` as a new import. Passing runs behave exactly as before. Only the shape of a failure changes.

`LogShows` asserts "exactly one TextBox" only in a comment. The real check is the `Single()` call, which throws "Sequence contains no elements" or "Sequence contains more than one element" and says nothing about the dialog. Take a dialog that shows two text boxes. Today it fails with that LINQ message. After the change it fails with the dialog's caption, the count 2, and each box's name and text. That usually tells at once whether the wrong dialog opened or the log dialog changed layout. I keep the rule that there must be exactly one box: `boxes.Count == 1` is asserted before `boxes[0].Text` is read.

For the first test, the autosave content is read with `File.ReadAllText` directly. If the crash handler did not write the file, the test fails with a FileNotFoundException for the full path. That exception cannot tell whether nothing was written or something was written under another name. A small helper that asserts the file exists first, and otherwise lists the folder, changes that. For example, a folder that holds only a report file would fail with "No AutoSave.csv was written; <folder> holds [EasyTables report ….txt]" instead of a bare missing-file error. The content comparison afterwards is the same `Assert.Equal` against the same string.

The mail check uses `smtp.Messages.Single()`, with the same problem as the log dialog. Zero mails and two mails both end in a LINQ exception. A helper that takes the list, asserts the count is one, and otherwise lists each mail's `Subject:` line tells apart "no report was sent" from "the report was sent twice" and from "something else was mailed". The returned string is still the single message, and the `To:`, `Subject:` and filename checks that follow run unchanged.

I also want two describers. One is for the folder. It lists the entry names sorted, and says plainly when the folder does not exist. The other is for the grid. It uses only members the file already calls: `ColumnCount`, `RowCount`, `GetColumnName` and `GetCellValue`. I pass cell values through `Convert.ToString` so a null cell, which the grid's new row probably yields, prints as empty rather than throwing. These describers run only when a message is built. That happens eagerly, since xunit's `Assert.True` takes a plain string, but the work is small and only touches a handful of rows.

In the restore test, `Assert.Equal(3, grid.RowCount)` on failure reports only "Expected: 3, Actual: 2". The comment explains that 3 means two rows read back plus the new row, so a 2 could mean a lost row or a missing new row. I turn it into `Assert.True(grid.RowCount == 3, ...)` with the grid dump attached. The condition is identical, and the message now shows the header and every row. For instance, a grid whose second row went missing would print "2 rows, 2 columns:" followed by "Name;Note", then "Anna;a;b "c"", then the new row. The cell checks on `GetCellValue` stay as `Assert.Equal`, since their expected/actual output already says enough.

The same test checks three times that the autosave file is absent. The three checks cover three situations: before any save, after restoring, and after answering No. Each becomes `Assert.False(File.Exists(file), ...)` with a message that says which stage it is and lists the folder. The check `Assert.Equal(0, ...ColumnCount)` after answering No gets the grid dump too, because a table that was restored anyway shows up immediately in it. The save before the No start gets a message as well, so a failed save is not mistaken for a restore problem.

In the test for a table that cannot be saved, `Assert.False(GridCsvExporter.SaveGridAsCsv(...))` fails silently as "Expected False, Actual True". With a message that names the blocking folder and lists the user folder, it becomes clear whether the directory named AutoSave.csv was really created. The later dialog sequence stays as it is.

I considered a custom assertion type, or switching to a newer xunit feature for user messages. But `Assert.True(bool, string)` and `Assert.False(bool, string)` are already available in the xunit the file uses. Plain helper methods also match the existing `Crash` and `LogShows` style of small static helpers at the top of the class. I deliberately leave `Assert.Single` on the report files alone, because xunit already prints the collection contents when it fails. I also leave the `EmptyTableIsSavedAsItsColumns` test alone, since its failures are already local to a temp file and carry little hidden state.

No check becomes looser. Every replaced `Single()` or `Assert.Equal` becomes an assertion on exactly the same condition, followed by the same use of the value. The one behavioural change visible to a caller is in `Crash`: an exception from the handler now surfaces unwrapped rather than as a TargetInvocationException. No test here expects the wrapper, and failures become easier to read.

Edge cases are few. `DescribeFolder` must cope with a folder that was never created. `DescribeGrid` must cope with zero columns, and then the header line is simply empty. The mail subject lookup falls back to "(no subject)" when a message has no such header. These tests pin down the same behaviour as before. The gain is that each failure now carries the state needed to diagnose it without rerunning.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Easy.IO;
@@ -14,10 +15,20 @@
     static void Crash(string message)
     {
         // Program.Application_ThreadException is private and reached by name with a null sender,
-        // so renaming it breaks these tests.
-        typeof(AppState).Assembly.GetType("Program")
-            .GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { null, new ThreadExceptionEventArgs(new InvalidOperationException(message)) });
+        // so renaming it breaks these tests; the asserts below say which name was not found.
+        Type program = typeof(AppState).Assembly.GetType("Program");
+        Assert.True(program != null, "Type Program not found in " + typeof(AppState).Assembly.FullName);
+        MethodInfo handler = program.GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(handler != null, "Private static Program.Application_ThreadException not found; was it renamed?");
+        try
+        {
+            handler.Invoke(null, new object[] { null, new ThreadExceptionEventArgs(new InvalidOperationException(message)) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrow what the handler itself threw, with its own stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     static Action<Form> LogShows(string message, string button)
@@ -25,9 +36,49 @@
         return dialog =>
         {
             // The log dialog must hold exactly one TextBox.
-            Assert.Contains(message, Ui.All<TextBox>(dialog).Single().Text);
+            List<TextBox> boxes = Ui.All<TextBox>(dialog).ToList();
+            Assert.True(boxes.Count == 1, "Dialog \"" + dialog.Text + "\" holds " + boxes.Count + " TextBoxes instead of one: "
+                + string.Join(" | ", boxes.Select(box => box.Name + "=\"" + box.Text + "\"")));
+            Assert.Contains(message, boxes[0].Text);
             Ui.Button(dialog, button).PerformClick();
         };
+    }
+
+    /// <summary>Lists what a user folder holds, for failure messages about files that are or are not there.</summary>
+    static string DescribeFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return folder + " does not exist";
+        string[] entries = Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).OrderBy(name => name).ToArray();
+        return folder + " holds [" + string.Join(", ", entries) + "]";
+    }
+
+    /// <summary>Writes the grid's columns and cells out, for failure messages about its content.</summary>
+    static string DescribeGrid(EasyGridWithFilter.EasyGridWithFilter grid)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(string.Join(";", Enumerable.Range(0, grid.ColumnCount).Select(column => grid.GetColumnName(column))));
+        for (int row = 0; row < grid.RowCount; row++)
+            lines.Add(string.Join(";", Enumerable.Range(0, grid.ColumnCount).Select(column => Convert.ToString(grid.GetCellValue(row, column)))));
+        return grid.RowCount + " rows, " + grid.ColumnCount + " columns:\r\n" + string.Join("\r\n", lines);
+    }
+
+    /// <summary>Reads the autosave file, saying what the folder holds when it is missing.</summary>
+    static string ReadAutosave(string folder)
+    {
+        string file = Path.Combine(folder, "AutoSave.csv");
+        Assert.True(File.Exists(file), "No AutoSave.csv was written; " + DescribeFolder(folder));
+        return File.ReadAllText(file);
+    }
+
+    /// <summary>The one mail the listener received, listing the subjects when there are none or several.</summary>
+    static string SingleMail(SmtpListener smtp)
+    {
+        List<string> mails = smtp.Messages.ToList();
+        Assert.True(mails.Count == 1, "Expected one mail, got " + mails.Count + ": "
+            + string.Join(" | ", mails.Select(mail => mail.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .FirstOrDefault(line => line.StartsWith("Subject:")) ?? "(no subject)")));
+        return mails[0];
     }
 
     [Fact]
@@ -44,11 +95,11 @@
                 Ui.Answer(() => Crash("Something broke"), LogShows("Something broke", "OK"));
                 // The autosave file holds the header, then the rows, joined by ';' with CRLF
                 // endings. The grid's empty new row is not written.
-                Assert.Equal("Name;City\r\nAnna;Paris\r\nBob;Berlin\r\n", File.ReadAllText(Path.Combine(folder, "AutoSave.csv")));
+                Assert.Equal("Name;City\r\nAnna;Paris\r\nBob;Berlin\r\n", ReadAutosave(folder));
                 // One crash writes exactly one report file.
                 Assert.Single(Directory.GetFiles(folder, "EasyTables report *.txt"));
             });
-            string mail = smtp.Messages.Single();
+            string mail = SingleMail(smtp);
             Assert.Contains("To: report@localhost", mail);
             Assert.Contains("Subject: EasyTables error report", mail);
             Assert.Matches("filename=\"?EasyTables report \\d{4}-\\d\\d-\\d\\d \\d\\d\\.\\d\\d\\.\\d\\d\\.txt", mail);
@@ -81,7 +132,8 @@
             Ui.Start();
             // A folder under the autosave file's name makes the save fail.
             Directory.CreateDirectory(Path.Combine(folder, "AutoSave.csv"));
-            Assert.False(GridCsvExporter.SaveGridAsCsv(AppState.Instance.MainGrid));
+            Assert.False(GridCsvExporter.SaveGridAsCsv(AppState.Instance.MainGrid),
+                "SaveGridAsCsv reported success although a folder is named AutoSave.csv; " + DescribeFolder(folder));
             // The failed-save message comes before the log.
             Ui.Answer(() => Crash("Disk error"), Ui.Says("could not be saved", "OK"), LogShows("Disk error", "Cancel"));
         });
@@ -95,7 +147,7 @@
             string folder = Ui.NewUserFolder();
             string file = Path.Combine(folder, "AutoSave.csv");
             Ui.Start();
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "AutoSave.csv exists before anything was saved; " + DescribeFolder(folder));
             // The ';' and quotes in Note check that quoting survives the round trip.
             Ui.Table(new[] { "Name", "Note" }, new[] { "Anna", "a;b \"c\"" }, new[] { "Bob", "" });
             Assert.True(GridCsvExporter.SaveGridAsCsv(AppState.Instance.MainGrid));
@@ -104,16 +156,17 @@
             EasyGridWithFilter.EasyGridWithFilter grid = AppState.Instance.MainGrid;
             Assert.Equal(new[] { "Name", "Note" }, new[] { grid.GetColumnName(0), grid.GetColumnName(1) });
             // 3 rows are the two read back plus the grid's new row.
-            Assert.Equal(3, grid.RowCount);
+            Assert.True(grid.RowCount == 3, "Expected 3 rows after restoring, got " + DescribeGrid(grid));
             Assert.Equal("a;b \"c\"", grid.GetCellValue(0, 1));
             Assert.Equal("Bob", grid.GetCellValue(1, 0));
             // Restoring deletes the autosave file, and so does answering No.
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "AutoSave.csv is still there after restoring; " + DescribeFolder(folder));
 
-            Assert.True(GridCsvExporter.SaveGridAsCsv(grid));
+            Assert.True(GridCsvExporter.SaveGridAsCsv(grid), "Saving the restored table failed; " + DescribeFolder(folder));
             Ui.Start(Ui.Click("No"));
-            Assert.Equal(0, AppState.Instance.MainGrid.ColumnCount);
-            Assert.False(File.Exists(file));
+            Assert.True(AppState.Instance.MainGrid.ColumnCount == 0,
+                "Answering No should leave an empty table, got " + DescribeGrid(AppState.Instance.MainGrid));
+            Assert.False(File.Exists(file), "AutoSave.csv is still there after answering No; " + DescribeFolder(folder));
         });
     }
 
